The race manager only works with exactly four racers. Starting a race with three throws an index error, and then the rank update throws on every frame, so the live board never fills. With five or more racers, nothing is thrown, but only the four least-advanced racers get a rank and appear on the board. The actual leader is never shown. The manager should handle any number of racers. Every racer should get a rank, the board should show the leading racers in order, and four-racer races should behave exactly as they do today.

Today the manager assumes four racers in two places. Start copies the inspector's players array into sortArray, then writes four display names to players[0] through players[3] by fixed index. CalculatingRank sorts sortArray by distanceTravelled, ascending. It then writes rank to sortArray[0] through sortArray[3], and fills the four name slots on ig from those same four indices. The existing comment already warns that fewer than four players throws. The fixed indices are the whole cause. No other part of the ranking depends on there being four racers.

Take three racers with distanceTravelled 10, 30 and 20 for players[0], [1] and [2]. Start adds all three to sortArray, names them 玩家, 小蓝 and 小黄, and throws when it reaches players[3]. In Unity that only aborts the rest of Start, so the scene keeps running. Every Update then calls CalculatingRank. After the sort, the list is 玩家(10), 小黄(20), 小蓝(30). Ranks 1 to 3 are written, then sortArray[3] throws. The four board assignments below it never run, so the board stays empty for the whole race and the console fills with one exception per frame.

Now take five racers with distances 5, 40, 10, 25 and 15 for players[0] to [4]. Nothing throws. The ascending sort gives p0(5), p2(10), p4(15), p3(25), p1(40). Only the first four indices get ranks 1 to 4, so p1, the actual leader, keeps whatever rank it had before. The board puts sortArray[3] first, which is p3 at 25 rather than the racer at 40. The leader never appears. That is worse than the crash, because it looks like it works.

The fix is to let the size of sortArray drive both loops. For ranks, I assign rank i + 1 to sortArray[i] across the whole list. For four racers that is exactly 1, 2, 3, 4 on indices 0 to 3, as today. I keep the existing direction on purpose: index 0 has travelled least and gets rank 1, and the board lists the end of the list first. The comment already calls out this inverted relationship. PlayerProperties.rank is probably read elsewhere with that meaning, so flipping it is not part of this task. I rewrite the comment to describe the general case rather than the fixed indices.

The board is the harder part, because InGame exposes exactly four slots: firstName, secondName, thirdName and fourthName. A list on InGame would change another class, so I keep the four fields and fill them from the end of the sorted list. The last index goes to firstName, the one before it to secondName, and so on, each only if that index exists. For four racers this produces the same four assignments as now: firstName from sortArray[3] through fourthName from sortArray[0]. With more racers, the board shows the leading four, which is what a four-slot board should show. With fewer, the missing slots are simply not written and keep whatever InGame already holds.

I considered clearing unused slots with an empty string. But that would make the board's look depend on a value I pick here, and it would rewrite those fields every frame for no gain. Leaving them alone means a three-racer scene shows whatever the InGame setup puts there, which is probably blank. I move the board filling into its own small method, ShowRankBoard, so the ranking and the display each read clearly. CalculatingRank stays the only thing Update calls, and the sort itself is unchanged.

For names, the four literals move into a static readonly array, racerNames. Start hands them out in inspector order for as many players as exist, and stops at whichever runs out first. A three-racer scene gets 玩家, 小蓝 and 小黄. A five-racer scene gets the four names, and the fifth racer keeps the name it already has in the scene. I keep the array static and readonly instead of making it an inspector field. Existing scenes then pick up exactly the same names without any serialized data, and nothing about what a designer sets up changes.

The order inside Start stays as it is: sortArray is filled from players first, then the names are assigned. The name lives on the GameObject, so sortArray sees it either way. The separate-list comment above that loop stays true. The class summary gains a sentence saying any number of racers is handled and the board shows the leading four.

Under the new lines, the three-racer example runs Start to the end without throwing. Each frame the sorted list is 玩家(10), 小黄(20), 小蓝(30), and the ranks are 1, 2 and 3. The board reads firstName 小蓝, secondName 小黄, thirdName 玩家, and fourthName is left as it was. In the five-racer example, p0 to p4 get ranks 1 to 5 in sorted order, so p1 now gets rank 5 instead of a stale value. The board reads firstName 小蓝 (p1 at 40), secondName 小绿 (p3 at 25), thirdName p4's own scene name (at 15), and fourthName 小黄 (p2 at 10). The racer in front now appears first.

Some things are deliberately left out. The finish flow keeps its four winner strings, firstWinner through fourthWinner, which the level-finish screen reads into four text fields. In a race with more than four racers, a fifth finisher is probably never recorded by that flow. That remains to be checked, but it belongs to the finish logic and the results screen, not to ranking. SettingWinnerPlayer and SettingRemainingPlayer do not depend on the racer count at all. The Update comment about every racer needing a PlayerProperties component is still accurate, because the sort still calls GetComponent on each entry.

Other edge cases. With zero players, both loops simply do nothing, and ShowRankBoard writes no slot because last is -1. Ties in distanceTravelled keep their previous relative order, because OrderBy is a stable sort, and that is unchanged. A null entry in players would still fail inside the sort as it does today. Guarding against that is a separate concern from the count.

A test should cover three things. First, a four-racer scene gives the same ranks and the same four board names as before, for a fixed set of distances. Second, a three-racer scene starts without an exception, ranks all three, and leaves fourthName untouched. Third, a five-racer scene gives every racer a distinct rank from 1 to 5 and puts the racer with the greatest distanceTravelled in firstName.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Singleton set in Awake. It holds the finish order and the race-over flag, and updates the live
-/// rank board every frame.
+/// rank board every frame. Any number of racers can be ranked; the board shows the leading four.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -12,6 +12,9 @@
     public GameObject[] players;
     List<float> sortingArr = new List<float>();
     List<GameObject> sortArray = new List<GameObject>();
+    // Display names handed out to players in inspector order. Players past the end of this list
+    // keep the name they already have in the scene.
+    static readonly string[] racerNames = { "玩家", "小蓝", "小黄", "小绿" };
     public string firstWinner;
     public string secondWinner;
     public string thirdWinner;
@@ -37,12 +40,12 @@
         {
             sortArray.Add(players[i]);
         }
-        // Exactly four players are assumed here and in CalculatingRank. Fewer throws an index
-        // error.
-        players[0].name = "玩家";
-        players[1].name = "小蓝";
-        players[2].name = "小黄";
-        players[3].name = "小绿";
+        // Names are handed out in inspector order for as many players as there are. With fewer
+        // than four the remaining names go unused; extra players keep their own names.
+        for (int i = 0; i < players.Length && i < racerNames.Length; i++)
+        {
+            players[i].name = racerNames[i];
+        }
     }
 
     // Update is called once per frame
@@ -54,19 +57,43 @@
 
     void CalculatingRank()
     {
-        // Sorted ascending, so index 0 has travelled least and gets rank 1. The board below lists
-        // index 3 as first.
+        // Sorted ascending, so index 0 has travelled least and gets rank 1, and each later index
+        // gets the next rank up. The board reads the list from the end, so the last index is
+        // listed as first.
         sortArray = sortArray.OrderBy(x => x.GetComponent<PlayerProperties>().distanceTravelled).ToList();
-        sortArray[0].GetComponent<PlayerProperties>().rank = 1;
-        sortArray[1].GetComponent<PlayerProperties>().rank = 2;
-        sortArray[2].GetComponent<PlayerProperties>().rank = 3;
-        sortArray[3].GetComponent<PlayerProperties>().rank = 4;
+        for (int i = 0; i < sortArray.Count; i++)
+        {
+            sortArray[i].GetComponent<PlayerProperties>().rank = i + 1;
+        }
 
-        ig.fourthName =sortArray[0].name;
-        ig.thirdName =sortArray[1].name;
-        ig.secondName =sortArray[2].name;
-        ig.firstName =sortArray[3].name;
-       }
+        ShowRankBoard();
+    }
+
+    /// <summary>
+    /// The board has four slots. The racer furthest along fills the first slot and the others
+    /// follow in order. With more than four racers only the leading four are shown; with fewer,
+    /// slots without a racer keep whatever they already hold.
+    /// </summary>
+    void ShowRankBoard()
+    {
+        int last = sortArray.Count - 1;
+        if (last >= 0)
+        {
+            ig.firstName = sortArray[last].name;
+        }
+        if (last >= 1)
+        {
+            ig.secondName = sortArray[last - 1].name;
+        }
+        if (last >= 2)
+        {
+            ig.thirdName = sortArray[last - 2].name;
+        }
+        if (last >= 3)
+        {
+            ig.fourthName = sortArray[last - 3].name;
+        }
+    }
 
     /// <summary>
     /// Acts only when this collider's name equals firstWinner. A player winner is turned to 180
